When a DDS frame-folder video fails to load or loads only partly, the log rarely says why. A name that is too short is refused without a message. A folder with no .dds files fails without a message. The catch around the folder listing drops the exception text. A missing or broken audio file is skipped without comment. A missing audio listener repeats the same error every frame. There is also no summary of what a successful load produced. I want each of these outcomes to leave one clear log line naming the video, so broken clips can be diagnosed from the log alone.

Today the load path of this video type is mostly silent. TryPreLoadChecks rejects any name whose ".dds"-stripped form is shorter than three characters. It sets State.Paused and calls OnLoadFail without logging anything. A filename of "a.dds" strips to "a", which has length 1, so it is refused, and the only trace is whatever the base failure handler does. A caller looking at the log has no way to tell this apart from a missing folder.

In CoroutineLoad, the folder listing is wrapped in a bare catch. The catch logs the filename and the sanitised folder but throws the exception away, so "directory not found" and "access denied" look the same. The more common case is a folder that exists but holds no .dds files. GetFiles then returns an empty array, files.Length > 0 is false, success stays false, and nothing at all is logged. ddsFrames is only assigned inside that branch, so on a reload it silently keeps the previous clip's frames. That is worth stating in the message.

The audio half has the opposite problem in one spot and silence elsewhere. While AudioExtensions.mainAudioListenerGameObject is null, the loop logs the same error on every frame until the listener appears. That can flood the log, and the message does not say which video is waiting. When no audio file is found, or the WWW download yields no clip, nothing is said. The else branch of the audioClip check does not exist.

I keep every control path exactly as it is and only attach messages to the branches that already exist or that I add as pure logging else-branches. The short-name refusal gets an error carrying both the stripped name and the original filename. The catch becomes catch (System.Exception e) and appends the exception type and message to the existing text, which stays as the prefix. The empty-folder case gets its own error that says the previous frames remain. The successful listing logs the frame count and the first and last file names via Path.GetFileName. Because the sort is ordinal, "10.dds" lands before "2.dds", and seeing the first and last names makes a bad numbering scheme obvious. System.IO is already imported.

For the listener wait, I considered removing the in-loop log entirely. But the wait can in principle last forever, so one error at the start is still useful. A local flag makes it log once with the filename, and a plain log fires when the listener finally turns up. I mend the comment that says the loop logs each time. For the download, I deliberately avoid reading wwwAudio.audioClip a third time, because that property may build a fresh clip on each access. The success log reads audioSource.clip.length instead. The failure log uses wwwAudio.error when it is set and says "no clip in download" otherwise. A plain log covers the no-audio-files case, since having no audio is legitimate and not an error.

Finally, next to lastLoaded = filename, I log a one-line summary with durationFrames, _fps, durationSeconds and whether hasAudio is true. An fps of zero or less is easy to get from a missing baseFPS attribute. At zero fps durationSeconds returns 0, and with loop off Clamp(_time, 0, 0) pins the clip to frame 0 while Update keeps it Playing for any clip longer than one frame. So that case gets an explicit error naming the fps value.

Edge cases: audioFiles[0] is in scope in every new audio message that reads it, because those all sit inside the audioFiles.Length > 0 block. hasAudio in the summary is evaluated after the audio section, so it reflects the clip actually attached. No new log touches ddsFrames unless files.Length > 0. Nothing changes for the test-visible behaviour: durations, frame indices, state transitions and the audioSource handling stay the same.

A test could pin this down by loading a name like "ab.dds" and an empty folder, and asserting that each produces one error naming the file. It could load a folder with an audio file and check for the attach message, and keep the listener null for several frames while checking that the wait is reported only once.

@@ -285,6 +285,7 @@
 		// Paused and the load is reported as failed.
 		if ( filenameStripDDSExtension.Length < 3)
 		{
+				L.LogError("Refusing to load DDS video: name \"" + filenameStripDDSExtension + "\" (from \"" + filename + "\") is shorter than 3 characters");
 				state = State.Paused;
 				OnLoadFail();
 				return false;
@@ -315,11 +316,16 @@
 			{
 				success = true;	
 				ddsFrames = files;	
-			}		
-		}
-		catch
-		{
-			L.LogError("Could not load DDS files in " + filename + " / " + DirectoryExtensions.SanitizeDirectoryNameToNonURL(filenameStripDDSExtension));
+				L.Log("Found " + files.Length + " DDS frames for " + filename + ", first " + Path.GetFileName(files[0]) + ", last " + Path.GetFileName(files[files.Length - 1]));
+			}
+			else
+			{
+				L.LogError("No .dds frames found for " + filename + " in " + DirectoryExtensions.SanitizeDirectoryNameToNonURL(filenameStripDDSExtension) + ", previous frames are kept");
+			}
+		}
+		catch (System.Exception e)
+		{
+			L.LogError("Could not load DDS files in " + filename + " / " + DirectoryExtensions.SanitizeDirectoryNameToNonURL(filenameStripDDSExtension) + ": " + e.GetType().Name + ": " + e.Message);
 		}
 		
 		// Audio from the previous load is dropped before the new folder's audio is looked up.
@@ -365,12 +371,18 @@
 				if (audioSource == null)
 				{
 					// The AudioSource is added to the main listener's object, so the load waits
-					// frame by frame, logging each time, until that object exists.
+					// frame by frame, logging once, until that object exists.
+					bool loggedMissingListener = false;
 					while (AudioExtensions.mainAudioListenerGameObject == null) 
 					{
-						L.LogError ("AudioExtensions.mainAudioListenerGameObject is null");
+						if (!loggedMissingListener)
+						{
+							L.LogError ("AudioExtensions.mainAudioListenerGameObject is null, waiting for it to add audio for " + filename);
+							loggedMissingListener = true;
+						}
 						yield return null;
 					}
+					if (loggedMissingListener) L.Log("AudioExtensions.mainAudioListenerGameObject found, adding audio for " + filename);
 					audioSource = AudioExtensions.mainAudioListenerGameObject.AddComponent<AudioSource>();
 				}
 				if (audioSource)
@@ -378,8 +390,17 @@
 					audioSource.playOnAwake = false;
 					
 					audioSource.clip = wwwAudio.audioClip;
-				}
-			}
+					L.Log("Audio " + audioFiles[0] + " attached to " + filename + ", " + audioSource.clip.length + " s");
+				}
+			}
+			else
+			{
+				L.LogError("Could not load audio " + audioFiles[0] + " for " + filename + ": " + (string.IsNullOrEmpty(wwwAudio.error) ? "no clip in download" : wwwAudio.error));
+			}
+		}
+		else
+		{
+			L.Log("No audio files found for " + filename);
 		}
 		
 		// Audio is searched even when no frames were found; only frame success decides whether the
@@ -387,6 +408,11 @@
 		if (success)
 		{
 			lastLoaded = filename;
+			L.Log("Loaded DDS video " + filename + ": " + durationFrames + " frames at " + _fps + " fps, " + durationSeconds + " s, " + (hasAudio ? "with audio" : "without audio"));
+			if (_fps <= 0)
+			{
+				L.LogError("DDS video " + filename + " has fps " + _fps + ", so it has no duration and playback will not step through its frames");
+			}
 			
 			ApplyState(nextPlayState);
 			OnLoadSuccess();
